The Spells tab self-test covers the 4-spell limit by checking that a fifth spell is refused, but it never checks that a fifth cantrip is refused too. It also never checks that clicking a learned spell forgets it and frees its pick. Both are core Spells tab behaviour and could break without the test noticing. The test should cover them.

The learning step clicks the first four cantrip candidates and checks that each click succeeds. For spells it goes further: it looks for another 2nd-level spell, clicks it, and expects `ok` to be false because 4 of 4 spells are already picked. Cantrips get no such check. The step's final assertion only requires `Picks(player).Count == 4` and `CantripSelection(player).Count == 4`. If `Click` let a fifth cantrip through, the count would be 5 and that assertion would fail, but the message would only report mismatched counts. It would not say that the limit was ignored. I want the cantrip side to match the spell side. After the four cantrips, I take the first candidate whose `FefSpellPickTab.State` is not `Learned`, click it, and require a refusal. Then I require the cantrip count to still be 4. Filtering by state rather than skipping four entries means the check works whether or not `CantripCandidates` keeps already picked cantrips in its list. If no fifth candidate exists, the check is skipped, the same way the `s5` probe handles a missing spell.

The second gap is forgetting. Clicking is a toggle, but only the reactions step exercises that, with Shield on a fresh character, and it only looks at the reaction. Nothing checks that forgetting a class spell takes it out of the cycle, gives the pick back, and lets the spell be learned again. The best place for this check is right after the level step. That step ends by re-learning Scorching Ray, which leaves 4 of 4 spells and 4 of 4 cantrips picked, so `OpenPicks` is 0. I add a new step there instead of extending the level step, so a failure names its own cause.

The new step uses `firsts[1]`. The migration step already depends on `firsts[0]`, and the ExtraSpellsKnown step depends on all three entries of `firsts` remaining picked. The new step therefore has to leave the character exactly as it found it. The expected sequence runs as follows. Before the first click, the state is `Learned` with 0 picks open. After the first click, `ok` is true, the spell is missing from both `Picks` and the cycle, `OpenPicks` is 1, and the state is `Available`. After the second click, `ok` is true, the spell is back in the cycle, `OpenPicks` is 0, and `Picks(player).Count` is 4.

Re-learning moves this 1st-level spell to the end of the picks. The ExtraSpellsKnown step drops the newest 2nd-level pick, so this change of order should not affect it. It still has to be checked that nothing else depends on the order of 1st-level picks.

On a correct build, the cantrip probe in the learning step gets `ok == false` and the count stays at 4. Today that case is not tested at all. On a build where the cantrip limit is broken, the new assertion fails with "learned a 5th cantrip at L3" rather than a generic count message. The existing checks stay exactly as they are.

@@ -140,6 +140,17 @@
                 {
                     var r = FefSpellPickTab.Click(player, a, out bool ok);
                     E(ok, "couldn't learn cantrip " + a + ": " + r);
+                }
+                // With 4 of 4 cantrips picked, a click on any further cantrip must report failure.
+                var c5 = FefSpellPrep.CantripCandidates(player)
+                    .Where(a => FefSpellPickTab.State(player, a) != FefSpellPickTab.PickState.Learned)
+                    .Cast<FairyAbility?>().FirstOrDefault();
+                if (c5.HasValue)
+                {
+                    FefSpellPickTab.Click(player, c5.Value, out bool cOk);
+                    E(!cOk, "learned a 5th cantrip at L3");
+                    E(FefSpellPrep.CantripSelection(player).Count == 4,
+                        "cantrips after the refused 5th: " + FefSpellPrep.CantripSelection(player).Count);
                 }
                 firsts.Clear();
                 // Three 1st-level picks plus Scorching Ray below make exactly the L3 limit of 4,
@@ -230,6 +241,28 @@
                 FefSpellPickTab.Click(player, ray, out bool back);   // putting the ray back for the rest
                 E(back && Knows(ray), "couldn't learn Scorching Ray back");
             }, 0.2f);
+
+            yield return Step("v196 forgetting a spell frees its pick; clicking again learns it back", () =>
+            {
+                // With 4 of 4 spells and 4 of 4 cantrips picked nothing is open. Clicking a learned
+                // 1st-level pick forgets it: it leaves the cycle and exactly one pick opens up.
+                var f = firsts[1];
+                E(FefSpellPickTab.State(player, f) == FefSpellPickTab.PickState.Learned,
+                    f + " state " + FefSpellPickTab.State(player, f));
+                var r = FefSpellPickTab.Click(player, f, out bool ok);
+                Log("  click " + f + " again -> " + r);
+                E(ok && !FefSpellPrep.Picks(player).Contains(f), "couldn't forget " + f + ": " + r);
+                E(!Knows(f), f + " still in the cycle after forgetting it");
+                E(FefSpellPrep.OpenPicks(player) == 1, "picks waiting after forgetting: " + FefSpellPrep.OpenPicks(player));
+                E(FefSpellPickTab.State(player, f) == FefSpellPickTab.PickState.Available,
+                    f + " state after forgetting " + FefSpellPickTab.State(player, f));
+                // The freed pick goes back to the same spell, so the following steps still start
+                // from the 4 spells with all of firsts picked.
+                FefSpellPickTab.Click(player, f, out ok);
+                E(ok && Knows(f), "couldn't learn " + f + " back");
+                E(FefSpellPrep.OpenPicks(player) == 0 && FefSpellPrep.Picks(player).Count == 4,
+                    "after learning back: " + FefSpellPrep.Picks(player).Count + " picks, " + FefSpellPrep.OpenPicks(player) + " open");
+            }, 0.1f);
 
             yield return Step("v196 ExtraSpellsKnown raises the allowance; above-tier picks wait through a level down", () =>
             {
